The update check for a product that is not at RTM level only ever asks about beta builds. Someone running a beta is therefore never told once the final release has overtaken it, and is shown as up to date. Such an installation should be offered whichever is newer, beta or release, even when only one of the two can be determined. RTM installations should keep hearing about releases only.

UpdateProc makes exactly one request today. It picks BuildType.Release when productInfo.Level is ProductLevel.RTM and BuildType.Beta in every other case, then compares the installed version with that single answer. A beta user is thus tied to the beta line. Once betas stop and the final version ships, the beta answer stays old and the comparison gives false. Whether the server ever mentions a release in a beta reply still has to be checked, but nothing in this code relies on it or asks for it.

I keep the choice by Level but let it select a set of build types: release alone for RTM, beta and release for anything else. A helper asks for each in turn and returns the highest version. Switching pre-release installations to BuildType.Release outright would be shorter, but they would then lose news of newer betas. Asking for the release only when the beta answer is not newer would save a request, but with beta 1.3 and release 1.4 both available it would advertise 1.3. Always comparing both gives the right number in task.Data["version"].

Take an installed beta with version 1.2, a beta reply of "1.2;3" and a release reply of "1.3". At present the reply is cut at the semicolon, 1.2 is compared with 1.2, and the result is false. With both answers considered, the newest is 1.3, the result is true and Data carries 1.3. If the beta reply is instead an empty string, the Version constructor throws today and the check ends in false; afterwards that answer is skipped and the release 1.3 still gives true.

That second case is why each request needs its own catch: one unusable reply must not hide the other. When no reply is usable, the helper returns null and UpdateProc returns false before writing display, url or version, just as a failed request does now. I create an HttpHandler per request, since I do not know that one instance may be used twice. Its construction moves inside the try, so an exception there would count as a failed request instead of escaping; the constructor probably just keeps the tracer. The cost is a second request for pre-release installations, made within the task body. The comment on the outer catch has to change, because a single network error no longer always means false.

A test should pin down that RTM asks only for the release, that the higher version wins whichever side it comes from, that one failed request leaves the other in force, and that two failures give false with no version stored. It should also cover a release older than the installed beta: installed 2.0, beta 2.0 and release 1.9 must give false. One limit remains: a release carrying the same version number as the installed beta is not offered, because the comparison is still strictly less than.

@@ -57,12 +57,15 @@
       var tracer = task.Data["tracer"] as Devart.Foundation.ITracer;
       if (productInfo == null)
         throw new InvalidOperationException("Invalid update task.");
-      var handler = new HttpHandler(tracer);
       try
       {
-        var str = handler.GetLatestVersion(productInfo.ProductCode, productInfo.Level == ProductLevel.RTM ? BuildType.Release : BuildType.Beta);
-        // A beta reply is "version;beta", e.g. "1.2;3"; the version is the part before the ';'.
-        var productVersion = new Version(str.Split(';')[0]);
+        // A pre-release installation is offered the final release as well as a newer beta.
+        var buildTypes = productInfo.Level == ProductLevel.RTM
+          ? new[] { BuildType.Release }
+          : new[] { BuildType.Beta, BuildType.Release };
+        var productVersion = GetNewestVersion(productInfo, buildTypes, tracer);
+        if (productVersion == null)
+          return false;
         task.Data["display"] = productInfo.Title;
         task.Data["url"] = productInfo.DownloadProductPage;
         task.Data["version"] = productVersion;
@@ -72,10 +75,36 @@
       }
       catch 
       {
-        // Any failure, including a network error, a bad result code or an unparsable or empty
-        // reply, yields false, which the panel shows as being up to date rather than as an error.
+        // Any other failure yields false, just as a check without a single usable reply does;
+        // the panel shows this as being up to date rather than as an error.
         return false;
       }
     }
+
+    /// <summary>
+    /// Returns the highest version among the given build types, or null if none gave a usable reply.
+    /// </summary>
+    private static Version GetNewestVersion(IProductInfo productInfo, BuildType[] buildTypes, Devart.Foundation.ITracer tracer)
+    {
+      Version newest = null;
+      foreach (var buildType in buildTypes)
+      {
+        try
+        {
+          var handler = new HttpHandler(tracer);
+          var str = handler.GetLatestVersion(productInfo.ProductCode, buildType);
+          // A beta reply is "version;beta", e.g. "1.2;3"; the version is the part before the ';'.
+          var version = new Version(str.Split(';')[0]);
+          if (newest == null || version > newest)
+            newest = version;
+        }
+        catch
+        {
+          // A network error, a bad result code or an unparsable or empty reply rules out
+          // this build type only; the others still count.
+        }
+      }
+      return newest;
+    }
   }
 }
